The wait for a reply to a request is governed by one default timeout on the message provider, shared by every request that does not bring its own cancellation token. A caller who knows that one request is slow, or that another must fail fast, has to change the shared default or build a timed token by hand. Let callers give a time limit with a single request, optionally together with their own cancellation token. The shared default must stay untouched, expiry must surface as cancellation just as it does now, and existing implementers and callers must keep compiling unchanged.

The contract offers two ways to bound the wait for a reply. The plain request uses the interval in Timeout, a nullable TimeSpan that lives on the provider. The other form takes a cancellation token and, by its description, falls back to Timeout only when no token is given. Neither of them accepts a duration for one particular request, and that is the gap.

The awkwardness comes from where the value lives. Timeout is a settable property on a shared object, so changing it for a slow request also changes it for any other request started meanwhile. EptManager takes an IMessageProvider through its constructor and TerminalServices keeps one in a field, so it is quite likely that several components work with the same instance. Setting the property, sending and then restoring it would be a race between them.

The clean way out today is the token form. A caller creates a CancellationTokenSource with a delay, passes its token, awaits the reply and disposes the source. That works, but every caller has to repeat it, and it gets longer when the caller already has a token of its own, because the two then have to be linked. This is mechanical code that belongs next to the contract.

The obvious move is another method on the interface. I decide against it because MessageProvider implements IMessageProvider, and a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I don't want this contract to depend on either. Extension methods in the same namespace need neither, and they read the same at the call site.

So I add a static class, MessageProviderTimeoutExtensions, with two RequestAsync methods. One takes the request and a TimeSpan, the other takes a CancellationToken as well. The shorter one simply calls the longer one with CancellationToken.None, so there is a single place where the time limit is turned into a cancellation. Existing calls cannot be captured by these methods: an applicable instance method always wins over an extension, and a TimeSpan does not convert to a CancellationToken.

The longer method creates a source linked to the caller's token, calls CancelAfter with the timeout and hands the linked token to the provider's existing token form. It has to await the reply inside the using block. Returning the task directly would dispose the source while the request is still pending, and disposing it stops the timer, so the limit would never fire. I use ConfigureAwait(false) on that await because nothing after it needs the caller's context.

Take a provider whose Timeout is 30 seconds and a request that needs about two minutes. With the present members, the plain request is bounded by those 30 seconds, and the only other choices are to raise the shared value or to construct a token. With the new method the caller passes TimeSpan.FromMinutes(3), the linked token is cancelled after three minutes at the earliest, and Timeout still reads 30 seconds for everybody else.

As a second case, take a limit of 5 seconds together with a caller token that is cancelled after 1 second. The linked source is cancelled at 1 second, because whichever comes first wins. If the caller's token stays quiet, the cancellation comes at 5 seconds. Both end in an OperationCanceledException, which is what requests already document. I keep that type instead of introducing a TimeoutException, so existing handlers go on working. A caller who needs to tell the two apart can look at IsCancellationRequested on its own token, and the comment says so.

The edge values follow CancelAfter. Timeout.InfiniteTimeSpan sets no timer, so only the caller's token can end the wait. Other negative values, and values too large for the timer, raise ArgumentOutOfRangeException; since the method is async, that arrives through the returned task. Because CancelAfter runs before the provider is called, nothing is sent in that case. A zero limit cancels practically at once, though the message may already be on its way by then. I don't add special handling for it.

One assumption has to be checked in MessageProvider: that a real token replaces the default interval and isn't combined with it. The description of the token form says the internal timeout applies only without a token, and I rely on that. If the implementation enforced both, a limit longer than Timeout would be cut short, and an infinite one would not be infinite. The fix would then belong in the implementation, to match what the contract already states.

The comments have to move along with this. The one on Timeout should say which requests the default governs, now that a request can carry its own limit. Both request descriptions should point to the matching new method, since extension methods are easy to miss when reading an interface, and the interface summary gets a short pointer as well. The new class is marked ComVisible(false) like the interface, so nothing new is exposed to COM.

A test can use a small fake provider that records the token it receives and completes only when told to. It should pin down that a short limit cancels that token, that cancelling the caller's token does so before a long limit expires, and that a reply arriving in time is returned as the same object. It should also check that Timeout has the same value before and after, that an invalid negative limit faults the task without reaching the provider, and that an infinite limit leaves the token uncancelled. A separate test against the real MessageProvider, with a limit longer than its default, would settle the open assumption.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Interface for data transfer providing messages with metadata for
 	/// unidirectional transfer and bidirectional request/reply transfer.
+	/// Requests with an individual timeout are provided by
+	/// <see cref="MessageProviderTimeoutExtensions"/>.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IMessageProvider
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Gets or sets the default timeout for waiting
-		/// on a reply for a request.
+		/// on a reply for a request. The default applies to requests
+		/// that bring neither their own token nor their own timeout.
 		/// </summary>
 		/// <value>The timeout.</value>
 		TimeSpan? Timeout { get; set; }
@@ -56,6 +59,8 @@
 		/// Sends a request async and bidirectional with timeout as defined in <see cref="Timeout"/>.
 		/// Bidirectional means that it awaits a reply in fixed time or until a cancellation occurs,
 		/// invoked by timeout.
+		/// To limit a single request differently use
+		/// <see cref="MessageProviderTimeoutExtensions.RequestAsync{TRequest, TReply}(IMessageProvider, TRequest, TimeSpan)"/>.
 		/// </summary>
 		/// <typeparam name="TRequest">The type of request message.</typeparam>
 		/// <typeparam name="TReply">The type of reply message.</typeparam>
@@ -70,6 +75,8 @@
 		/// Sends a request async and bidirectional with token for cancellation and internal timeout as defined in
 		/// <see cref="Timeout"/> in case of token is null.
 		/// Bidirectional means that it awaits a reply in fixed time or until cancellation occurs.
+		/// To combine a token with a timeout for a single request use
+		/// <see cref="MessageProviderTimeoutExtensions.RequestAsync{TRequest, TReply}(IMessageProvider, TRequest, TimeSpan, CancellationToken)"/>.
 		/// </summary>
 		/// <typeparam name="TRequest">The type of request message.</typeparam>
 		/// <typeparam name="TReply">The type of reply message.</typeparam>
@@ -110,4 +117,66 @@
 
 		#endregion //methods
 	}
+
+	/// <summary>
+	/// Requests with an individual timeout for <see cref="IMessageProvider"/>.
+	/// The default in <see cref="IMessageProvider.Timeout"/> is neither used nor changed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MessageProviderTimeoutExtensions
+	{
+		#region methods
+
+		/// <summary>
+		/// Sends a request async and bidirectional with a timeout for this request only.
+		/// </summary>
+		/// <typeparam name="TRequest">The type of request message.</typeparam>
+		/// <typeparam name="TReply">The type of reply message.</typeparam>
+		/// <param name="messageProvider">The message provider that sends the request.</param>
+		/// <param name="request">The request message.</param>
+		/// <param name="timeout">The time to wait for the reply,
+		/// or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+		/// <returns>The returning task.</returns>
+		/// <exception cref="OperationCanceledException"/>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative
+		/// and not infinite, or too large for a timer.</exception>
+		public static Task<IMessageReceived<TRequest, TReply>> RequestAsync<TRequest, TReply>(
+			this IMessageProvider messageProvider, TRequest request, TimeSpan timeout)
+			where TRequest : class where TReply : class, new()
+		{
+			return messageProvider.RequestAsync<TRequest, TReply>(request, timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends a request async and bidirectional with a timeout for this request only
+		/// and a token for cancellation. Whichever occurs first ends the waiting.
+		/// In case of cancellation the state of the token tells whether the caller
+		/// cancelled the request or the timeout expired.
+		/// </summary>
+		/// <typeparam name="TRequest">The type of request message.</typeparam>
+		/// <typeparam name="TReply">The type of reply message.</typeparam>
+		/// <param name="messageProvider">The message provider that sends the request.</param>
+		/// <param name="request">The request message.</param>
+		/// <param name="timeout">The time to wait for the reply,
+		/// or <see cref="Timeout.InfiniteTimeSpan"/> to wait until the token is cancelled.</param>
+		/// <param name="token">The token of the caller.</param>
+		/// <returns>The returning task.</returns>
+		/// <exception cref="OperationCanceledException"/>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative
+		/// and not infinite, or too large for a timer.</exception>
+		public static async Task<IMessageReceived<TRequest, TReply>> RequestAsync<TRequest, TReply>(
+			this IMessageProvider messageProvider, TRequest request, TimeSpan timeout, CancellationToken token)
+			where TRequest : class where TReply : class, new()
+		{
+			using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				source.CancelAfter(timeout);
+
+				// await here, the source must not be disposed before the reply has arrived
+				return await messageProvider.RequestAsync<TRequest, TReply>(request, source.Token).ConfigureAwait(false);
+			}
+		}
+
+		#endregion //methods
+	}
 }
